Working out which crystal variant a city should show does far more work than the answer needs. For each crystal, the first lookup creates the name of every buildable variant, then formats one more name and searches the list for it. Only one variant is ever loaded, so the rest is string garbage during city loading and crystal switching. Resolving, stepping and loading a crystal should no longer require the full list of names. Variant numbering, loaded names, the -1 result for an unbuildable variant and the public list must all stay as they are.

The path I care about runs when a crystal number becomes a variant index and when that index becomes a name to load. CheckPrefabIndex takes a guardian type, an element and a level, turns them into a string, and calls Array.IndexOf on SelectionPrefabs. SelectionPrefab then goes back to the same array to read one entry. Both steps depend on a list that contains every variant, although each of them wants exactly one.

The cost of that list is in its construction. The getter collects the base prefabs, filters the element enum through LINQ, and hands both to CreateAllPrefabNames. That method first gets the model and element names, then concatenates a formatted two-digit suffix for each level and copies a growing List into an array. The result is kept in mBuildNames on the component, so it is built once per crystal, and a city that creates several crystals repeats identical work for each of them.

The search is smaller but equally avoidable. The list has a strict order: model first, then element, then level. An entry's position therefore already follows from the three values CheckPrefabIndex holds just before it starts formatting. Encoding those values into text and comparing that text against the whole list recovers a number that one line of arithmetic gives.

One alternative is to make the list static, so that it is built once and shared. It is a smaller change, but it keeps the formatting and the linear search on every lookup. It would also hand the same mutable array to every user of SelectionPrefabs, where today each crystal has its own. A dictionary from name to index would remove the scan but still need all the names up front. I prefer to drop the names from the lookup altogether.

So I treat the index as a mixed-radix number. GetVariantIndex computes the model position times the number of elements, plus the element position, all times LevelCount, plus the level. GetVariantName does the reverse with division and remainder and formats only the requested name. I keep the two next to each other because they have to agree on the order, and a reader should see both halves at once.

The element position needs some care. I do not want to assume that an element's numeric value equals its place in the filtered enum, because the present code does not assume it either. PrepareElements keeps the same GetEnumValues filter and records each element's place in a small table laid out like settingElement, at value plus one. If two enum names share a value, the first place wins, which is also what Array.IndexOf returns for duplicate names.

That layout also preserves a less obvious behaviour. ChangeElementModelName is given the element today, and the suffix table is documented as being indexed by value plus one. An element outside that table fails with an index error during the lookup. Reading ElementPositions at the same offset, in an array of the same length, fails in the same way. Element -1 is inside the table but has no models, so its slot stays at -1 and the lookup returns -1, just as a missing name does now.

Levels need an explicit bound. The list only contains the suffixes 01 and 02, because tips defaults to 1 and the loop includes it. Level 0 and level 1 are therefore the only ones that can be found. Without a check, arithmetic on level 2 would quietly land on the next element's first variant, which is worse than not finding anything. CheckPrefabIndex has to reject a level below zero or at LevelCount and above before it calculates.

To put numbers on it, suppose there are five models and five elements with values 0 to 4. For the third model, element value 2 and level 1, the present lines create 50 names, form one that ends in _Bl02, and find it at index 25. The new lines calculate (2 * 5 + 2) * 2 + 1, which is also 25. In the other direction, 25 splits into level 1 and pair 12, then model 2 and element 2, so the generated name again ends in _Bl02.

With the same model and element at level 2, the present lines form a suffix of 03, compare it with all 50 entries and return -1. The new lines return -1 from the bound check without making any string. At the start of the range, 0500_Crystal with element value 0 and level 0 is index 0 both ways, and its name is 0500_Crystal_Re01, matching the example in the getter's comment.

GetModelName has to change its result from a prefab string to a position, so it becomes GetModelIndex. The loop and its first-match rule stay, and a guardian type missing from the table still falls back to the first model, now expressed as position 0. It is private, so the new name and return type affect nobody outside the class.

SelectionPrefabs remains available and still fills mBuildNames lazily, with the check for an empty array kept alongside the null check. It now asks GetVariantName for each index, so the public list and the single-name path cannot drift apart. CreateAllPrefabNames has no role after that and can go. CreateModelNames is public and static, so it stays untouched for anyone who uses it. The one difference would be for code that overwrites entries of the returned array to redirect loading; probably nothing does that, but it is worth a quick check.

Two other readers only want the length of the list. The wraparound in CrystalInit compares PrefabIndex with it, and SelectionPrefab passes it to ClampIndex. Both can use VariantCount, the product of the three dimensions. If I left either one on SelectionPrefabs.Length, that path would build the whole list again and lose the benefit. The clamped index must still be written back, and an empty set of variants must still give string.Empty, before any division by the element count is attempted.

A test should pin the order first: for every index, the matching entry of SelectionPrefabs should equal the model, element and suffix combination expected from nested loops over the three dimensions. It should then resolve known crystal numbers at levels 0 and 1 and expect the position of the corresponding name, with -1 for level 2 and for element -1. Stepping past the last variant should return to 0. The remaining cost is a pair of small static arrays filled on first use, which seems a fair price for removing the full list from each crystal's load.

@@ -1,8 +1,8 @@
 /*
  * Chooses one crystal model variant for a city, loads it, and sets up its factory pivots and
  * button data. A crystal number is looked up in ShareDefenseDB to get a guardian type, element and
- * level. These are turned into a name, and that name is found in the list of every buildable
- * variant. The resulting PrefabIndex picks the variant whose two part paths are loaded through the
+ * level. Their positions in the variant order give the PrefabIndex by arithmetic, without a list of
+ * names. The resulting PrefabIndex picks the variant whose two part paths are loaded through the
  * base Init. After spawning, ChildInit prepares a pivot and a button entry for each part, and
  * OnFactiryPress forwards presses to the active entries.
  */
@@ -58,21 +58,81 @@
 	};
 
 	/// <summary>
+	/// モデルと属性の組み合わせごとのレベル数。
+	/// </summary>
+	private const int LevelCount = 2;
+
+	/// <summary>
+	/// Elements that have crystal models, in the order in which variants are numbered.
+	/// </summary>
+	static private Share.ELEMENT_TYPE[] buildElements = null;
+	static private Share.ELEMENT_TYPE[] BuildElements
+	{
+		get
+		{
+			if (buildElements == null) PrepareElements();
+			return buildElements;
+		}
+	}
+
+	/// <summary>
+	/// Position of each element in BuildElements, indexed like settingElement by the element's
+	/// numeric value plus one. An element without models has -1.
+	/// </summary>
+	static private int[] elementPositions = null;
+	static private int[] ElementPositions
+	{
+		get
+		{
+			if (elementPositions == null) PrepareElements();
+			return elementPositions;
+		}
+	}
+
+	/// <summary>
+	/// 生成可能なモデルの総数。
+	/// </summary>
+	static private int VariantCount
+	{
+		get
+		{
+			return settingsModel.Length * BuildElements.Length * LevelCount;
+		}
+	}
+
+	/// <summary>属性の並びと位置の表を作ります。</summary>
+	static private void PrepareElements()
+	{
+		var elements = ShareUtils.GetEnumValues<Share.ELEMENT_TYPE>().Where(t => t >= 0).ToArray();
+		var positions = new int[settingElement.Length];
+		for (int i = 0; i < positions.Length; i++) positions[i] = -1;
+		for (int i = 0; i < elements.Length; i++)
+		{
+			// The first position wins if two enum names share a value.
+			int slot = (int)elements[i] + 1;
+			if (positions[slot] < 0) positions[slot] = i;
+		}
+
+		buildElements = elements;
+		elementPositions = positions;
+	}
+
+	/// <summary>
 	/// 生成可能なプレハブ名の一覧。
 	/// </summary>
 	public string[] SelectionPrefabs
 	{
 		get
 		{
-			if (mBuildNames == null) mBuildNames = new string[0];
-			// Built on first use: every base prefab is combined with every element whose value is
-			// not negative, each with suffixes 01 and 02. For example, "0500_Crystal" and an
-			// element of value 0 give "0500_Crystal_Re01" and "0500_Crystal_Re02".
-			if (mBuildNames.Length == 0)
-			{
-				var prefabs = settingsModel.Select(t => t.Prefab).ToArray();
-				var bosses = ShareUtils.GetEnumValues<Share.ELEMENT_TYPE>().Where(t => t >= 0).ToArray();
-				mBuildNames = CreateAllPrefabNames(prefabs, bosses);
+			// Built on first use, and only for callers that want the whole list: every base prefab
+			// is combined with every element whose value is not negative, each with suffixes 01 and
+			// 02. For example, "0500_Crystal" and an element of value 0 give "0500_Crystal_Re01"
+			// and "0500_Crystal_Re02".
+			if (mBuildNames == null || mBuildNames.Length == 0)
+			{
+				var names = new string[VariantCount];
+				for (int i = 0; i < names.Length; i++) names[i] = GetVariantName(i);
+				mBuildNames = names;
 			}
 
 			return mBuildNames;
@@ -82,12 +142,13 @@
 	{
 		get
 		{
-			if (SelectionPrefabs.Length > 0)
+			int count = VariantCount;
+			if (count > 0)
 			{
 				// The clamped index is written back, so an out-of-range PrefabIndex is corrected
 				// when read.
-				PrefabIndex = ShareUtils.ClampIndex(PrefabIndex, SelectionPrefabs.Length);
-				return SelectionPrefabs[PrefabIndex];
+				PrefabIndex = ShareUtils.ClampIndex(PrefabIndex, count);
+				return GetVariantName(PrefabIndex);
 			}
 			else return string.Empty;
 		}
@@ -154,7 +215,7 @@
 			else
 			{
 				++PrefabIndex;
-				if (PrefabIndex >= SelectionPrefabs.Length) PrefabIndex = 0;
+				if (PrefabIndex >= VariantCount) PrefabIndex = 0;
 			}
 			TelretiaAssetBundle.Instance.StartCoroutine( Init( GetPrefabPaths() ));
 			return true;
@@ -261,26 +322,29 @@
 			return 0;
 		}
 
-		// The level becomes a two-digit suffix, so level 0 gives "01". A name missing from
-		// SelectionPrefabs, such as level 2 giving "03", makes IndexOf return -1.
-		var name = ChangeElementModelName(GetModelName(guardian), elem) + string.Format("{0:D2}", level + 1);
-		return Array.IndexOf(SelectionPrefabs, name);
-	}
-
-	/// <summary>エレメントごとにモデル名を作ります。</summary>
-	private string[] CreateAllPrefabNames(string[] modelNames, Share.ELEMENT_TYPE[] elements, int tips = 1)
-	{
-		var dests = CreateModelNames(modelNames, elements);
-		var ret = new List<string>();
-		foreach (var name in dests)
-		{
-			for (int tip = 0; tip <= tips; tip++)
-			{
-				ret.Add(name + string.Format("{0:D2}", tip + 1));
-			}
-		}
-
-		return ret.ToArray();
+		// Levels 0 and 1 are the variants with suffixes "01" and "02". Any other level, or an
+		// element without models, has no variant and gives -1.
+		int element = ElementPositions[(int)elem + 1];
+		if (element < 0 || level < 0 || level >= LevelCount) return -1;
+
+		return GetVariantIndex(GetModelIndex(guardian), element, level);
+	}
+
+	/// <summary>モデル、属性、レベルの位置から配列番号を求めます。</summary>
+	static private int GetVariantIndex(int model, int element, int level)
+	{
+		// Variants are ordered by model, then element, then level. GetVariantName reverses this.
+		return (model * BuildElements.Length + element) * LevelCount + level;
+	}
+
+	/// <summary>配列番号からモデル名を作ります。</summary>
+	static private string GetVariantName(int index)
+	{
+		var elements = BuildElements;
+		int level = index % LevelCount;
+		int pair = index / LevelCount;
+		string prefab = settingsModel[pair / elements.Length].Prefab;
+		return ChangeElementModelName(prefab, elements[pair % elements.Length]) + string.Format("{0:D2}", level + 1);
 	}
 
 	/// <summary>ボスごとにモデル名を作ります。</summary>
@@ -297,16 +361,16 @@
 		return ret.ToArray();
 	}
 
-	/// <summary>モデルパスの切り替えの場所。</summary>
-	private string GetModelName(Share.GUARDIAN_TYPE type)
+	/// <summary>ガーディアンに対応するモデルの位置を返す。</summary>
+	static private int GetModelIndex(Share.GUARDIAN_TYPE type)
 	{
 		for (int i = 0; i < settingsModel.Length; i++)
 		{
 			if (settingsModel[i].Guardian == type)
-				return settingsModel[i].Prefab;
+				return i;
 		}
 		// Guardian types not in the table fall back to the first model.
-		return settingsModel[0].Prefab;
+		return 0;
 	}
 
 	/// <summary>属性ごとのモデル名の切り替え</summary>
